When the game runs in a terminal there is no way to leave it short of killing the process, and its pacing is loose. It sleeps a fixed 16 ms after every frame however long the frame itself took, so play runs slower than the intended 60 frames a second. There is also no way to choose the rate, or to stop after a set number of frames, which makes scripted or timed runs awkward.

Wanted:
- Escape ends an interactive session cleanly.
- Frames keep a steady rate, 60 by default and adjustable from the command line.
- A frame count can be given on the command line, so either mode stops after that many frames.
- Bad command-line words are reported with a usage line and a failing exit code.

The program's entry has two modes. With redirected input it reads one character per frame until end of input. Otherwise it loops forever. Each pass it polls `Console.KeyAvailable`, runs `Game.Frame` with the mapped key, and then calls `Thread.Sleep(1000 / 60)`. The comment there admits this is 16 ms of integer division. That comment is only an upper bound, though, because the sleep comes after the frame's own work. A frame that takes 5 ms gives a 21 ms period, about 47 frames a second rather than 60. Nothing in the interactive loop can end it either. `while (true)` has no exit, so the only way out is Ctrl+C or closing the terminal.

I want three things: a way out, steady pacing, and a little control from the command line. The way out is the simplest. Escape is the obvious key, and today it does nothing useful. `Game.Key` maps its character, '\x1b', to `KeyCode.None`, so pressing Escape only produces an idle frame. I read the key with `Console.ReadKey(true)` as now, check `info.Key == ConsoleKey.Escape`, and break before running a frame. Every other key still goes through `Game.Key(info.KeyChar)`, so space and A behave exactly as before.

For pacing I could shorten the sleep by a guess, or measure how long `Game.Frame` took and subtract it. Subtracting per frame still drifts, because `Thread.Sleep` routinely oversleeps and that error is never paid back. A running deadline fixes both problems. I keep a `Stopwatch`, step a `next` tick count by `Stopwatch.Frequency / fps` after every frame, and sleep only for whatever remains until `next`. A sleep that overshoots by a millisecond leaves the next wait a millisecond shorter, so the average holds at the chosen rate.

Taking the example again, a 5 ms frame at 60 frames a second now waits about 11.7 ms. That gives a period of about 16.7 ms instead of 21.

One edge needs care. If a frame overruns its slot, `wait` comes out zero or negative. Keeping the old deadline would then make the loop run several frames back to back with no sleep to catch up. For a game driven by key timing, a burst like that is worse than a single late frame. So when `wait` is not positive I reset `next` to the current time and carry on.

The conversion to a `TimeSpan` multiplies by `TimeSpan.TicksPerSecond` before dividing by the stopwatch frequency. `wait` is always below one frame's worth of stopwatch ticks, so that product stays far inside a long.

The command line gets two options, `--fps N` and `--frames N`. The rate only matters interactively. Piped input is meant to replay as fast as it can be read, and the comment over that loop already says so. I leave that behaviour alone.

The frame limit applies to both modes. In the piped loop the limit is checked before `Console.Read`, so a stopped run does not swallow a character it will never play. A count of frames run so far lives beside the parsed options and is shared by both loops. In the interactive loop the Escape frame is never counted, because it never runs.

I put the parsing in `Game` as a public static method next to `Key`, rather than inline in the top-level statements. It returns false on a bad word. That keeps the top level a short guard, and the rules for the options stay in one place with a doc comment, in the same way `Key` documents which characters count.

Parsing walks the arguments in pairs. A pair is accepted only when there is a following word, that word parses as an int, and the value is above zero. A zero or negative rate would make `Stopwatch.Frequency / fps` meaningless or divide by zero, and a zero frame limit would run nothing. Anything else fails the whole parse: an unknown word, a trailing flag with no value, or a non-number. It prints one usage line to standard error. The top level then sets `Environment.ExitCode` to 2 and returns before `Game.Start`, so a typo never starts a game that the user then has to kill.

I use `ExitCode` and a bare `return` rather than `return 2;`. The top-level statements have no int return today, and the later paths fall off the end, so an int-returning entry point would need a value on every path. When the defaults hold, fps is 60 and the limit is -1, and -1 means unlimited in both loop conditions.

Nothing here touches `Game.Start`, `Game.Frame`, `Game.Key`, `Screen` or `Build`. The tests drive those three public calls directly, so they keep getting exactly what they get today. Standard output is still only the changed screens, with no extra summary line, so anything that compares piped output is unaffected.

Take two runs with the default options. Piping the input "a a" still yields three frames, printed as before. With `--frames 2` and the same input, only two frames run: A, then the space, with the final A left unread. Passing `--fps 0` prints the usage line and exits with code 2 before any scene loads.

A test of the parser could pin down the defaults, the rejection of a trailing `--fps` with no value, zero and unknown words, and that both options together are accepted in either order. Escape and pacing are better checked by hand in a terminal, since they depend on real time and a console.

@@ -1,10 +1,20 @@
 // The start: it does the host's part, building each scene's objects in code as the scene files would, and running the frames.
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
+
+// A bad option stops here, before any scene is loaded.
+if (!Game.Options(args, out var fps, out var limit))
+{
+    Environment.ExitCode = 2;
+    return;
+}
+// Both loops count their frames against the limit; -1 means no limit.
+var frames = 0;
 
 // Game.Start clears every object first, so calling it again, as each test does, begins from an
 // empty world.
@@ -12,20 +22,48 @@
 if (Console.IsInputRedirected)
 {
     int c;
-    // This makes one frame per character read, ending at end of input, so piped keys play back as
-    // fast as they can be read.
-    while ((c = Console.Read()) >= 0)
+    // This makes one frame per character read, ending at end of input or at the frame limit, so
+    // piped keys play back as fast as they can be read. The limit is checked before reading, so a
+    // stopped run leaves the rest of the input unread.
+    while ((limit < 0 || frames < limit) && (c = Console.Read()) >= 0)
     {
         Game.Frame(Game.Key((char)c));
+        frames++;
     }
 }
 else
 {
-    while (true)
+    var clock = Stopwatch.StartNew();
+    var step = Stopwatch.Frequency / fps;
+    var next = clock.ElapsedTicks;
+    while (limit < 0 || frames < limit)
     {
-        Game.Frame(Console.KeyAvailable ? Game.Key(Console.ReadKey(true).KeyChar) : KeyCode.None);
-        // 1000 / 60 is 16 in integer division, so this runs at most about 62 frames a second.
-        Thread.Sleep(1000 / 60);
+        var key = KeyCode.None;
+        if (Console.KeyAvailable)
+        {
+            var info = Console.ReadKey(true);
+            // Escape ends the session; it never reaches the game as a key.
+            if (info.Key == ConsoleKey.Escape)
+            {
+                break;
+            }
+            key = Game.Key(info.KeyChar);
+        }
+        Game.Frame(key);
+        frames++;
+        // Each frame is due one step after the last was due, so the time a frame takes and any
+        // oversleep come out of the next wait instead of adding to the period.
+        next += step;
+        var wait = next - clock.ElapsedTicks;
+        if (wait > 0)
+        {
+            Thread.Sleep(TimeSpan.FromTicks(wait * TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+        }
+        else
+        {
+            // A frame that overran starts the count afresh rather than catching up in a burst.
+            next = clock.ElapsedTicks;
+        }
     }
 }
 
@@ -49,6 +87,37 @@
     /// frame with no key down.
     /// </summary>
     public static KeyCode Key(char c) => c == ' ' ? KeyCode.Space : char.ToLower(c) == 'a' ? KeyCode.A : KeyCode.None;
+
+    /// <summary>
+    /// Reads "--fps N", the interactive frame rate (60 if not given), and "--frames N", the number
+    /// of frames after which either mode stops (no limit, given as -1, if not given). Piped input
+    /// ignores the rate and runs as fast as it is read. Any other word, a missing value or a value
+    /// that is not a whole number above 0 writes the usage to standard error and gives false.
+    /// </summary>
+    public static bool Options(string[] args, out int fps, out int limit)
+    {
+        fps = 60;
+        limit = -1;
+        for (var i = 0; i < args.Length; i += 2)
+        {
+            var value = 0;
+            var valid = i + 1 < args.Length && int.TryParse(args[i + 1], out value) && value > 0;
+            if (valid && args[i] == "--fps")
+            {
+                fps = value;
+            }
+            else if (valid && args[i] == "--frames")
+            {
+                limit = value;
+            }
+            else
+            {
+                Console.Error.WriteLine("usage: [--fps N] [--frames N], where each N is a whole number above 0");
+                return false;
+            }
+        }
+        return true;
+    }
 
     public static void Frame(KeyCode key)
     {
